The model dimension comes from the rank of a 0/1 factor-usage matrix, and that rank is currently computed with floating-point linear algebra. Whether a singular value counts as nonzero depends on a numerical tolerance, so a purely combinatorial integer question gets an approximate answer. This matters most for large models with many categories. The dimension should come from an exact integer rank that cannot be misjudged by rounding and that gives a defined answer when the matrix has no rows or no columns.

Today CalculateDimension flattens every likelihood's category probabilities into rows and collects the distinct factor strings into columns. It fills a double[,] called eqData with 1 where a row's equation uses a column's factor and 0 otherwise, then returns eqData.Rank() minus the number of likelihoods. Rank() is the Accord.Math extension. It probably works through a decomposition and compares singular values against a tolerance. Every entry is exactly 0 or 1, so the rank is an exact integer property of the matrix. Sending it through floating point is the wrong tool: the answer depends on a threshold that nobody picked for this use.

My plan is to keep the matrix but store it as BigInteger[,] and compute its rank exactly with fraction-free Gaussian elimination (Bareiss) in a private helper in this static class. Bareiss keeps every intermediate value an integer. Each division by the previous pivot is exact because the entries after k steps are k×k minors. BigInteger removes any worry about those minors overflowing on large matrices. I considered plain elimination over doubles with partial pivoting, but that only swaps one tolerance for another. Elimination over rationals would also be exact, but it needs a fraction type that neither the standard library nor this file provides. Bareiss gives exactness with only System.Numerics.

The helper walks the columns in order. For each column it looks for a nonzero entry at or below the current rank row and swaps that row up. It then updates the later rows as (pivot·m[r,c] − m[r,col]·m[rank,c]) / previousPivot for columns to the right, and zeroes m[r,col] once that row's update is done. Columns with no pivot are skipped. That is still exact, because the remaining entries are minors built from the chosen pivot columns plus the current one. The loop stops early once rank reaches the row count. The helper changes its argument in place, which is fine because eqData is a local that is not used afterwards.

Edge cases: with no category rows or no factors, the loops never run and the rank is 0, so the result is minus the number of likelihoods. I still have to check what Accord's Rank does on a 0×n or n×0 array. It probably throws or behaves in a way that depends on the implementation, so this case is at least now defined. The fill loop stays as it is. The assignment of the int ternary 1 : 0 into a BigInteger cell compiles through the implicit conversion. The remark that HashSet column order does not change the rank is still true. The header comment names Accord.Math as the way the rank is computed, so it must change. The Accord usings are no longer needed here and give way to System.Numerics.

For the example already in the comments, rows {a}, {b}, {a}, {c} give the matrix [[1,0,0],[0,1,0],[1,0,0],[0,0,1]]. The current code gives rank 3 and dimension 1. The new elimination finds pivots in all three columns, and the third row becomes all zeros after the first step. That is rank 3 again, so the dimension is 1 again. A second case is two likelihoods whose rows use {a,b}, {a}, {b} and {a,b}. The fourth row equals the first, and the first equals the sum of the second and third, so the exact rank is 2 and the dimension is 0.

The existing ModelTests cases, which compare expected dimensions for whole models, should keep passing unchanged. I would add a test that pins a model whose factor matrix is rank-deficient through sums of rows, not just repeated rows. I would also add one where some likelihood contributes no factors at all.

@@ -1,13 +1,12 @@
 /*
  * Estimates a model's dimension from a 0/1 matrix with one row per category probability across all
  * likelihoods and one column per distinct factor string those equations report. The result is the
- * matrix rank, computed with Accord.Math, minus the number of likelihoods.
+ * matrix rank, computed exactly with fraction-free integer elimination, minus the number of likelihoods.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Accord.Math.Decompositions;
-using Accord.Math;
+using System.Numerics;
 
 namespace UserLib
 {
@@ -40,7 +39,7 @@
             }
             // Example: two likelihoods whose four rows use the factors {a}, {b}, {a} and {c} give
             // a rank of 3, so the result is 3 - 2 = 1.
-            double[,] eqData = new double[categoryLabels.Count(), factorColumns.Count()];
+            BigInteger[,] eqData = new BigInteger[categoryLabels.Count(), factorColumns.Count()];
             for (int i = 0; i < categoryLabels.Count(); ++i)
             {
                 IEquation eq = categoryProbabilities[i];
@@ -51,7 +50,54 @@
                     eqData[i, j] = thisEqFactors.Contains(factorColumns[j]) ? 1 : 0;
                 }
             }
-            return eqData.Rank() - model.Likelihoods.Count();
+            return ExactRank(eqData) - model.Likelihoods.Count();
+        }
+
+        // Bareiss fraction-free elimination: every division by the previous pivot is exact, so the
+        // rank is found without any floating-point tolerance. The matrix is modified in place.
+        private static int ExactRank(BigInteger[,] m)
+        {
+            int rows = m.GetLength(0);
+            int cols = m.GetLength(1);
+            int rank = 0;
+            BigInteger previousPivot = BigInteger.One;
+            for (int col = 0; col < cols && rank < rows; ++col)
+            {
+                int pivotRow = -1;
+                for (int r = rank; r < rows; ++r)
+                {
+                    if (!m[r, col].IsZero)
+                    {
+                        pivotRow = r;
+                        break;
+                    }
+                }
+                if (pivotRow < 0)
+                {
+                    continue;
+                }
+                if (pivotRow != rank)
+                {
+                    for (int c = 0; c < cols; ++c)
+                    {
+                        BigInteger tmp = m[rank, c];
+                        m[rank, c] = m[pivotRow, c];
+                        m[pivotRow, c] = tmp;
+                    }
+                }
+                BigInteger pivot = m[rank, col];
+                for (int r = rank + 1; r < rows; ++r)
+                {
+                    for (int c = col + 1; c < cols; ++c)
+                    {
+                        m[r, c] = (pivot * m[r, c] - m[r, col] * m[rank, c]) / previousPivot;
+                    }
+                    m[r, col] = BigInteger.Zero;
+                }
+                previousPivot = pivot;
+                ++rank;
+            }
+            return rank;
         }
     }
 }
